When the folder panel refreshes, it drops the user's chosen location silently, so a form that acted on that choice keeps using a stale path. Forms should be told when a refresh discards a choice, without changing when SelectedItem fires.

refreshDeviceList empties pCurrentRoot and then reworks the items, and nothing outside the panel hears about it. The comment on SelectedItem says as much: it is raised only when an item becomes checked, and a refresh clears CurrentRoot without raising it. A form that copied the path when the user picked a folder therefore has no cue to let go of it, unless it polls CurrentRoot.

Raising SelectedItem on a refresh would be the shortest route, but it breaks the documented meaning: existing handlers probably read CurrentRoot straight away and expect a real path, not an empty string. I prefer a separate event, SelectionCleared, raised through a small private method in the same manner as OnSelectedItem. UILogForm creates the panel with the parameterless constructor, which is untouched, and a form that does not subscribe sees no difference.

The event should mean that a choice was lost, not merely that a refresh ran. So I note whether pCurrentRoot holds anything before it is emptied, and raise the event only in that case. Say CurrentRoot is "\Hard Disk1" when a refresh runs: today it becomes empty and no one is told; with the change it becomes empty and SelectionCleared fires once. If CurrentRoot is already empty, the refresh stays silent, both today and afterwards. That also covers a refresh made before anyone has picked a folder.

Timing matters too. I raise the event after the loop, so a handler finds CurrentRoot empty and every item's enabled state up to date. A handler that causes another refresh does not recurse, because the second pass starts with an empty pCurrentRoot. The event fires even if the folder still exists, since the refresh drops the choice regardless. A test should pin down one notification after a refresh with a choice, none on a second refresh straight after, an empty CurrentRoot inside the handler, and no SelectedItem from either refresh.

@@ -50,6 +50,12 @@
         /// it.
         /// </summary>
         public event EventHandler SelectedItem;
+
+        /// <summary>
+        /// Raised at the end of a refresh that discarded an earlier choice. CurrentRoot is already
+        /// empty by then. A refresh with nothing chosen does not raise it.
+        /// </summary>
+        public event EventHandler SelectionCleared;
 
         public bool ShowFlash
         {
@@ -86,8 +92,19 @@
                 SelectedItem(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        private void OnSelectionCleared()
+        {
+            if (SelectionCleared != null)
+                SelectionCleared(this, new EventArgs());
+        }
+
         private void refreshDeviceList()
         {
+            bool hadSelection = pCurrentRoot.Length > 0;
+
             // A refresh invalidates the previous choice, so CurrentRoot is empty until the user
             // picks again.
             pCurrentRoot = String.Empty;
@@ -109,6 +126,10 @@
                     uiSegmentedButtons.Items[iIndex].Enabled = false;
                 }
             }
+
+            // Raised last, so listeners see the new state of every item.
+            if (hadSelection)
+                OnSelectionCleared();
         }
 
         /// <summary>
